The sign-in log in Authenticator is little help when a sign-in goes wrong. Every retry wipes what the previous attempt wrote, so the reason for the retry is lost. A callback without usable tokens says only that tokens were not found, not which request arrived or what it lacked. A failed user check that sends the browser to the account page leaves no trace.

Logs should cover every attempt of one sign-in call, tell the attempts apart, and explain these two outcomes. Token values must never appear in it. Results, exceptions and existing messages stay as they are.

The root of the lost history is the first statement of StartListener, which empties _log. The comment there speaks of a previous run, but the method runs once per attempt, not once per sign-in. When AuthenticateAsync2 goes round again, the line explaining why it does so disappears as soon as the next listener is set up. Someone reading Logs after a final failure sees the last attempt only, and cannot tell whether the earlier ones failed the same way.

The clearing belongs to whoever starts a sign-in, not to a step that is repeated inside it. So I take it out of StartListener and have AuthenticateAsync, which makes a single attempt, clear the log itself just before it calls StartListener. AuthenticateAsync2 has to empty the log once ahead of its loop; I need to confirm that it does, otherwise text from an older call would pile up. The alternative of passing StartListener a flag saying whether to clear would only move the same decision into a method that has no reason to know about retries.

Once several attempts share one text, their lines need a separator. I write a heading at the top of each attempt with its number, the limit and the timeout. With a limit of three and a timeout of 10000, a first attempt that times out and a second that succeeds leave the second one's lines alone under the present code. Afterwards the text holds "Attempt 1 of 3 (timeout 10000 ms)..." with everything that attempt logged, then "Attempt 2 of 3 (timeout 10000 ms)..." and its lines. The heading goes before StartListener, so a bind failure also sits under the attempt it belongs to.

The second gap is in ExtractTokens. Three query parameters are tested in one condition, and any failure gives the same "Error: Tokens not found!". Suppose a browser asks for /favicon.ico with no query and that request is the one handed in. Today the log holds that one sentence, which looks like a fault on the login page. With the new lines it first says "Callback received: GET /favicon.ico", and after the error it states that vector, cookies and code are each absent. A query of vector=abc&cookies=&code=xyz gives instead the single detail that cookies is empty, a different fault from not being sent at all.

I write the request line for every callback, not just the bad ones. It marks the moment when waiting for the browser ended, so a later cancellation can be told from one where nobody ever answered. Only the method and the path go in, never the raw URL, because the query carries the encrypted cookies and the code. The missing-parameter details likewise use names only. I read Url with a null-conditional access, so that a diagnostic line cannot turn a plain null return into an exception.

The third gap is in Redirect. When GetUserAsync fails with an A102 error, the method swallows the exception and quietly swaps the target to the account page. I log that switch together with the exception message, inside the existing catch, so the filter and the redirect itself are untouched. Other exceptions still pass through the finally as before and need no line here, since the caller receives them.

What callers notice is confined to Logs, which becomes longer and may now hold several attempts. The program calls AuthenticateAsync2 with just the client, and those calls compile and return as they do now. Any code that compares the whole log text with a fixed string would be affected, which seems unlikely but is worth a search. The comment on _log also has to change, since it says StartListener clears the text.

A test should pin down that lines from a first, timed-out attempt survive into the second, and that a fresh sign-in starts with an empty log. For the callback I would send one request without a query and one with an empty cookies value, then check the named parameters, that a null result still comes back, and that no parameter value turns up in the text.

@@ -22,8 +22,8 @@
     public static class Authenticator
     {
         /// <summary>
-        /// Collects progress and error lines, exposed as one string by Logs. StartListener clears
-        /// it at every start, so after retries only the latest attempt's lines remain.
+        /// Collects progress and error lines, exposed as one string by Logs. Each public sign-in
+        /// call clears it once before its first attempt, so the lines of all its attempts stay.
         /// </summary>
         private static StringBuilder _log = new StringBuilder();
         /// <summary>
@@ -52,8 +52,6 @@
         /// </summary>
         private static Boolean StartListener(string listenerUrl)
         {
-            _log.Clear();       // clear logs from previous run
-
             // The port is used only in the error message. A string that is not an absolute URI
             // throws here, before the try, so it reaches the caller instead of producing false.
             int port = new Uri(listenerUrl).Port;
@@ -107,9 +105,26 @@
             string ciphertext = context.Request.QueryString["cookies"];
             string salt = context.Request.QueryString["code"];
 
+            // Any request under the prefix is taken as the callback, so note which one it was. The
+            // query is left out because it carries the tokens.
+            _log.AppendLine("Callback received: " + context.Request.HttpMethod + " " + context.Request.Url?.AbsolutePath);
+
             if (string.IsNullOrEmpty(vector) || string.IsNullOrEmpty(ciphertext) || string.IsNullOrEmpty(salt))
             {
                 _log.AppendLine("Error: Tokens not found!");
+                // Only the parameter names are logged, never their values.
+                foreach (string name in new[] { "vector", "cookies", "code" })
+                {
+                    string value = context.Request.QueryString[name];
+                    if (value == null)
+                    {
+                        _log.AppendLine("Parameter '" + name + "' is absent.");
+                    }
+                    else if (value.Length == 0)
+                    {
+                        _log.AppendLine("Parameter '" + name + "' is empty.");
+                    }
+                }
                 return null;
             }
 
@@ -156,6 +171,8 @@
             }
             catch (AuthenticationException ex) when (ex.Message.Contains("A102"))
             {
+                // The exception ends here, so the log is the only place that keeps the reason.
+                _log.AppendLine("User check failed. Sending browser to the account page. " + ex.Message);
                 redirectUrl = Commands.BaseURI + "/account";
             }
             finally
@@ -181,6 +198,10 @@
             {
                 try
                 {
+                    // All attempts share one log, so each gets a heading to tell its lines from
+                    // those of the others.
+                    _log.AppendLine("Attempt " + retry + " of " + maxRetry + " (timeout " + timeout + " ms)...");
+
                     // A bind failure is not retried: the loop ends with status false and the
                     // reason in Logs.
                     status = StartListener(redirectUrl);
@@ -297,6 +318,8 @@
             // URL.
             redirectUrl = Uri.EscapeUriString(redirectUrl);     // encode the redirect url to avoid issues with special characters
 
+            _log.Clear();       // clear logs from previous run
+
             // Makes a single attempt: timeouts and padding errors end the call instead of
             // retrying.
             bool status = StartListener(redirectUrl);
